When the installer download fails after the user agrees to upgrade, the splash screen quietly gives up. It marks the upgrade as finished and moves on to the main view. The user is never told, and cannot try again. One network hiccup therefore costs the whole upgrade until the next start.

A failed download should instead ask the user whether to retry, with a sensible cap on the number of attempts. Declining, or using up the attempts, should continue to the main view exactly as today. The prompt must run on the window's thread.

Today the upgrade flow on the splash screen has only one place where the user makes a choice. AppUpgradeConfirmationFromUser sets custom Yes and No labels on MessageBoxManager and registers it. It then calls CommonUtil.ShowMessage with a YesNo button set and unregisters afterwards. The Yes delegate ends the WinForms message loop and calls AppUpgrade.Instance.Download(). The No delegate calls AppUpgradeDiscarded() and then ShowView(), which raises the static ShowViewEvent. App listens to that event to move on.

The weak spot is OnInstallerDownloadError. It only sets AppUpgrade.Instance.AppUpgradeProcessCompleted to true and calls ShowView(). It shows the user nothing, even though the user just clicked Yes and chose to upgrade. The download is the part of the flow most exposed to transient failures, since the constructor only checks Network.IsAvailable once at start. Yet a single failure ends the attempt for this run. From the user's side, they asked for the update and then the main view simply appears without it.

What I want is a second prompt on download failure, in the same style as the first. Retry starts the download again. The No button keeps the existing "Not now" label and continues exactly as the current error path does. Retries should be capped, so a download that keeps failing cannot trap the user in a loop of prompts. Once the cap is reached, the handler falls back silently to today's behaviour.

Both prompts share the same steps: set the Yes label, set the No label to NOT_NOW_CONTENT_TEXT, register, call ShowMessage with YesNo, then unregister. Copying that sequence into the error handler would mean two places to keep in step. I will pull it into a small ShowUpgradePrompt helper that takes the message, the Yes label and the two actions. I keep the order of operations exactly as it is now, including Unregister after ShowMessage returns, so the confirmation prompt behaves the same as before. I do not wrap it in try/finally. That would change what happens when ShowMessage throws, and that is a separate question.

The Yes path needs the same treatment. Ending the WinForms message loop and then calling Download() is exactly what a retry must do too, so it moves into StartInstallerDownload. The confirmation prompt passes it as its Yes action. The retry action increments the counter and then calls it. The comment explaining the Application.Exit() call moves along with the code.

The counter is a private field, _iInstallerDownloadRetries, named in the file's existing prefix style next to _bAllowClosing. The cap, MaxInstallerDownloadRetries, is 3. The counter is reset to 0 each time AppUpgradeConfirmationFromUser runs, so it counts retries since the last confirmation rather than since the window was created. The error handler checks _iInstallerDownloadRetries >= MaxInstallerDownloadRetries before prompting. The counter is incremented only when the user actually picks Retry, not when the prompt is shown. Declining therefore does not use up attempts that would never be made anyway.

Here is a walk-through. Suppose the user clicks Yes on the confirmation and the download fails once. Under the present lines, the error handler sets AppUpgradeProcessCompleted to true and raises ShowViewEvent, and the upgrade is gone. Under the new lines, the counter is 0 and 0 >= 3 is false, so the Retry/Not now prompt appears. Clicking Retry makes the counter 1 and calls Download() again. If that attempt succeeds, ShowViewEvent is not raised from this path at all.

Now suppose the download fails every time and the user always picks Retry. The first three failures each show the prompt, with the counter at 0, 1 and 2 when checked. Each Retry raises it, to 1, 2 and then 3. On the fourth failure, 3 >= 3 is true, so no prompt appears. The handler marks the process completed and raises ShowViewEvent, just as the current code does on the first failure. That makes four download attempts and three prompts in total.

On the "Not now" path, the error handler keeps today's semantics. It sets AppUpgradeProcessCompleted and shows the view, but it does not call AppUpgradeDiscarded(). Those two steps move into ContinueWithoutUpgrade, which is used both by the prompt's No action and by the exhausted-retries branch. I deliberately avoid AppUpgradeDiscarded(). The user did not turn the upgrade down; the download failed. Recording it as a discard would probably stop the upgrade from being offered later. The existing comment saying startup proceeds "as if no upgrade had been offered" still holds, so it moves with the code.

Threading is the other thing a prompt here must respect. OnInstallerDownloadError is raised by AppUpgrade, and the download probably reports its failure from a worker thread. Showing a message box and raising ShowViewEvent, which App handles by touching windows, both belong on the window's thread. The handler therefore starts with Dispatcher.CheckAccess(). If it is off the UI thread, it re-posts itself with Dispatcher.BeginInvoke and returns. If it is already on the UI thread, this adds nothing. Listeners of ShowViewEvent that reach it through the download-error path now always get it on the UI thread, which is the safer contract.

The prompt needs two new texts: the retry message and the Retry button label. The existing ones come from Properties.Resources. Adding entries there means touching the resource files as well as this class, so for now I keep both as private constants in the class, next to the counter. They are clearly named, and moving them into the resources later is mechanical. The "Not now" label is reused from NOT_NOW_CONTENT_TEXT, so it stays localized.

The file header comment currently says that "an installer download error raises the static ShowViewEvent". After this change that is only true after the user declines or the retries run out, so the header has to say so. Nothing new is subscribed, so App_ReleaseEventsOnAppExit needs no change. The Closing handler, bindings and constructor are untouched. The existing event wiring and the AllowClosing(true) call made by App keep working as they do.

A test should pin down four things. First, a single error with the counter below the cap shows the prompt and does not raise ShowViewEvent. Second, Retry increments the counter and calls Download() again. Third, "Not now" sets AppUpgradeProcessCompleted and raises ShowViewEvent exactly once, without calling AppUpgradeDiscarded(). Fourth, after three retries the next error raises ShowViewEvent without prompting, and a new confirmation resets the counter so three more retries are allowed. A further test should raise the error from a background thread and check that the prompt and ShowViewEvent run on the window's dispatcher.

@@ -4,8 +4,10 @@
  * app-upgrade prompt. The constructor wires events first and bindings second, then starts an
  * upgrade check only when the config reports an upgrade and the network is available. The upgrade
  * view model's confirmation event shows a Yes/Not now message: Yes starts the download, while No
- * or an installer download error raises the static ShowViewEvent so listeners can show the main
- * view. App's ReleaseEventsOnAppExit event undoes every subscription made here.
+ * raises the static ShowViewEvent so listeners can show the main view. An installer download
+ * error shows a Retry/Not now message, up to MaxInstallerDownloadRetries times per confirmation;
+ * Not now, or running out of retries, raises ShowViewEvent on the window's thread. App's
+ * ReleaseEventsOnAppExit event undoes every subscription made here.
  */
 using evranex.com.magic.converter;
 using evranex.com.magic.vm;
@@ -30,6 +32,28 @@
         /// </summary>
         bool _bAllowClosing = false;
 
+        /// <summary>
+        /// How many times the user may retry a failed installer download before startup
+        /// continues to the main view without asking again.
+        /// </summary>
+        private const int MaxInstallerDownloadRetries = 3;
+
+        /// <summary>
+        /// Label of the button that starts the installer download again after an error.
+        /// </summary>
+        private const string RetryButtonText = "Retry";
+
+        /// <summary>
+        /// Message shown when the installer download fails.
+        /// </summary>
+        private const string InstallerDownloadErrorMessageText = "The update could not be downloaded. Do you want to try again?";
+
+        /// <summary>
+        /// Number of retries started since the user last confirmed the upgrade; reset on every
+        /// confirmation and compared against MaxInstallerDownloadRetries on each download error.
+        /// </summary>
+        int _iInstallerDownloadRetries = 0;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -96,19 +120,11 @@
         /// <param name="e"></param>
         private void AppUpgradeConfirmationFromUser(object sender, EventArgs e)
         {
-            // Custom button labels are set and registered before ShowMessage, and Unregister runs
-            // only after ShowMessage returns.
-            MessageBoxManager.Yes = Properties.Resources.YES_TEXT;
-            MessageBoxManager.No = Properties.Resources.NOT_NOW_CONTENT_TEXT;
-            MessageBoxManager.Register();
+            // A fresh confirmation starts a fresh series of download attempts.
+            _iInstallerDownloadRetries = 0;
 
             // Yes button clicked, start app upgrade
-            Action trueDelegate = () =>
-            {
-                // Ends the WinForms message loop before the installer download begins.
-                System.Windows.Forms.Application.Exit();
-                AppUpgrade.Instance.Download();
-            };
+            Action trueDelegate = StartInstallerDownload;
 
             // No button clicked, discard the upgrade and show the view
             Action falseDelegate = () =>
@@ -118,9 +134,7 @@
                 this.ShowView();
             };
 
-            CommonUtil.ShowMessage(Properties.Resources.APP_UPGRADE_USER_CONFIRMATION_MSG_TEXT, MessageBoxButton.YesNo, trueDelegate, falseDelegate);
-
-            MessageBoxManager.Unregister();
+            ShowUpgradePrompt(Properties.Resources.APP_UPGRADE_USER_CONFIRMATION_MSG_TEXT, Properties.Resources.YES_TEXT, trueDelegate, falseDelegate);
         }
 
         public static event EventHandler ShowViewEvent;
@@ -136,10 +150,64 @@
         #region Methods
         private void OnInstallerDownloadError(object sender, EventArgs e)
         {
+            // The download may report its error from a worker thread; the prompt and the
+            // listeners of ShowViewEvent expect the window's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnInstallerDownloadError(sender, e)));
+                return;
+            }
+
+            // All retries used up, continue without asking again
+            if (_iInstallerDownloadRetries >= MaxInstallerDownloadRetries)
+            {
+                ContinueWithoutUpgrade();
+                return;
+            }
+
+            // Retry button clicked, count the attempt and download again
+            Action trueDelegate = () =>
+            {
+                _iInstallerDownloadRetries++;
+                StartInstallerDownload();
+            };
+
+            // Not now button clicked, give up on the upgrade for this start and show the view
+            Action falseDelegate = ContinueWithoutUpgrade;
+
+            ShowUpgradePrompt(InstallerDownloadErrorMessageText, RetryButtonText, trueDelegate, falseDelegate);
+        }
+
+        private void ContinueWithoutUpgrade()
+        {
             // Flags the upgrade process as finished, so startup proceeds to the main view as if no
             // upgrade had been offered.
-            AppUpgrade.Instance.AppUpgradeProcessCompleted = true;            
+            AppUpgrade.Instance.AppUpgradeProcessCompleted = true;
             this.ShowView();
+        }
+
+        /// <summary>
+        /// Shows a Yes/No message whose Yes button carries the given label and whose No button
+        /// reads "Not now".
+        /// </summary>
+        private void ShowUpgradePrompt(string message, string yesText, Action yesAction, Action noAction)
+        {
+            // Custom button labels are set and registered before ShowMessage, and Unregister runs
+            // only after ShowMessage returns.
+            MessageBoxManager.Yes = yesText;
+            MessageBoxManager.No = Properties.Resources.NOT_NOW_CONTENT_TEXT;
+            MessageBoxManager.Register();
+
+            CommonUtil.ShowMessage(message, MessageBoxButton.YesNo, yesAction, noAction);
+
+            MessageBoxManager.Unregister();
+        }
+
+        private void StartInstallerDownload()
+        {
+            // Ends the WinForms message loop before the installer download begins.
+            System.Windows.Forms.Application.Exit();
+            AppUpgrade.Instance.Download();
         }
 
         private void ExitApplication(object sender, EventArgs e)
